Showing blank, a game or a platform on the marquee is one operation, but the marquee view model spells it out three times: check visibility and the current selection, hand the old child to delayed disposal, record the new selection, replace the child, and announce the new view. One copy even writes the check the opposite way round. A change to that sequence has to be made three times, and a miss would leave one kind of selection behaving differently. Have the sequence stated once, with ShowBlank, SelectGame and SelectPlatform behaving exactly as they do today for every caller.

ShowBlank, SelectGame and SelectPlatform all perform the same swap. Each one tests App.MarqueeVisible and the current value of _selected, passes the old child to ChildViewModelBase.DelayDispose, stores the new selection, assigns _currentViewModel, and raises a change on ActiveView. Only two things really vary: the object remembered in _selected, and the child that goes with it, which is a GameMarqueeViewModel, a PlatformMarqueeViewModel or nothing.

The awkward part is that the order of those steps matters and nothing but repetition keeps the three copies aligned. The old child has to reach DelayDispose before the field is overwritten, and the notification has to come last so that whoever reads ActiveView in response gets the new child. ShowBlank also phrases its condition as an early return while the other two wrap their bodies in the positive form, so a reader has to negate one of them mentally to see that they agree.

I want one private method, ShowChild, that owns the sequence and takes the two varying things as arguments. ShowBlank, SelectGame and SelectPlatform then become a single call each, and their public signatures stay as they are. That matters because the navigation code, the game list view models and the game launch code all call them through App.MarqueeViewModel.

The child has to arrive as a factory, not as a finished object. If SelectGame built the GameMarqueeViewModel first and passed it in, a child would be constructed even when the marquee is hidden or the same game is already selected, and nobody would ever dispose of it. It would also move construction ahead of the DelayDispose call. With a Func of PropertyChangedBase, the constructor runs only once the check has passed, and at the same point in the sequence as now. The price is a small delegate allocation on each SelectGame or SelectPlatform call, including calls that end up doing nothing, which I consider negligible beside building a view model.

An alternative is to have the shared method take just the object and decide by type which child to build. I rule that out because it loses information the callers already have: a null Game and a null Platform would look alike, and both would look like blank. It would also put a type switch where the public methods already give the answer statically.

The null case deserves care, because blank is stored as a null selection. Suppose the marquee is visible, a game is selected, and SelectGame is called with null. Under the present lines _selected differs from null, so the old child goes to delayed disposal, _selected becomes null and a GameMarqueeViewModel is built around null. The new lines do the same, since the factory passed by SelectGame still builds that child. A following ShowBlank does nothing both before and after, because _selected is already null. That is a slightly odd corner, but changing it would be a behaviour change and does not belong in this work.

For an ordinary case, take a visible marquee with game A selected and a call to SelectPlatform with platform P. Today the condition is true, A's child is handed to DelayDispose, _selected becomes P, a PlatformMarqueeViewModel for P is created and ActiveView is announced once. Through ShowChild, the negated condition is false, so there is no early return, and the same four steps happen in the same order. If SelectGame is called with A again instead, the present condition is false and the body is skipped; the new one finds _selected equal to the argument and returns before the factory is invoked.

The comparison itself keeps its meaning. _selected is declared as object, so comparing it with a Game or a Platform is a reference comparison today, and comparing it with an object parameter is one too. Even if either type defined its own equality, neither form would use it. The rule also reads better beside the shared check than inside SelectGame, where it seemed to concern games only, so the comment about it moves there and mentions null for blank.

Failure order is preserved as well. If a child constructor throws, the present code has already passed the old child to DelayDispose and stored the new selection, while _currentViewModel still points at the old child and no change is raised. Invoking the factory after the selection is stored leaves exactly that state. The description at the top of the file also needs adjusting, so that it points to ShowChild as the place where the swap and its two do-nothing conditions live.

Tests should pin the equivalence down through the public methods: one ActiveView notification when the selection changes, none when the same object is selected twice or the marquee is already blank, and none at all while App.MarqueeVisible is false. Moving from a game to a platform and then to blank would exercise all three routes in one go. Since App.MarqueeVisible is reached statically and the children probably depend on application data, such tests may need some setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Marquee view model that shows one child view model for the selected game or platform, or
- * nothing. SelectGame, SelectPlatform and ShowBlank each pass the previous child to
- * ChildViewModelBase.DelayDispose, replace it, and raise a change on ActiveView. Reading
- * ActiveView then builds and binds a view for the current child. All three calls do nothing while
- * App.MarqueeVisible is false or when the same object, or blank, is already shown.
+ * nothing. SelectGame, SelectPlatform and ShowBlank all go through ShowChild, which passes the
+ * previous child to ChildViewModelBase.DelayDispose, replaces it, and raises a change on
+ * ActiveView. Reading ActiveView then builds and binds a view for the current child. ShowChild
+ * does nothing while App.MarqueeVisible is false or when the same object, or blank, is already
+ * shown.
  */
 using System;
 using System.Windows;
@@ -32,38 +33,18 @@
 
     public void ShowBlank()
     {
-        if (!App.MarqueeVisible || _selected == null)
-        {
-            return;
-        }
-        ChildViewModelBase.DelayDispose(_currentViewModel as IDisposable);
-        _selected = null;
-        _currentViewModel = null;
-        NotifyOfPropertyChange(() => ActiveView);
+        // Blank is a null selection without a child.
+        ShowChild(null, () => null);
     }
 
     public void SelectGame(Game game)
     {
-        // _selected holds either a Game or a Platform and is compared by reference, so selecting
-        // the same object again keeps the current child and its view.
-        if (App.MarqueeVisible && _selected != game)
-        {
-            ChildViewModelBase.DelayDispose(_currentViewModel as IDisposable);
-            _selected = game;
-            _currentViewModel = new GameMarqueeViewModel(game);
-            NotifyOfPropertyChange(() => ActiveView);
-        }
+        ShowChild(game, () => new GameMarqueeViewModel(game));
     }
 
     public void SelectPlatform(Platform platform)
     {
-        if (App.MarqueeVisible && _selected != platform)
-        {
-            ChildViewModelBase.DelayDispose(_currentViewModel as IDisposable);
-            _selected = platform;
-            _currentViewModel = new PlatformMarqueeViewModel(platform);
-            NotifyOfPropertyChange(() => ActiveView);
-        }
+        ShowChild(platform, () => new PlatformMarqueeViewModel(platform));
     }
 
     /// <summary>
@@ -105,6 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current child with the one createChild builds for the given selection, and
+    /// raises a change on ActiveView.
+    /// </summary>
+    private void ShowChild(object selected, Func<PropertyChangedBase> createChild)
+    {
+        // _selected holds a Game, a Platform or, for blank, null. It is compared by reference, so
+        // selecting the same object again keeps the current child and its view.
+        if (!App.MarqueeVisible || _selected == selected)
+        {
+            return;
+        }
+        ChildViewModelBase.DelayDispose(_currentViewModel as IDisposable);
+        _selected = selected;
+        // Built only after the check above, so an ignored call never creates a child.
+        _currentViewModel = createChild();
+        NotifyOfPropertyChange(() => ActiveView);
+    }
+
     private void Dispose(bool disposing)
     {
         // Work is done only through the explicit Dispose path, and only once. Here the child is
